When every district is owned but no player has any land counted, for example because the player list is empty or every count is still 0, the end-of-game check never picks a winner. It then looks up the player at index -1 and the game crashes on its last frame. The same happens on a board that has no districts at all.

The game should instead end cleanly with a "no winner" message, and the deal should stop. A board with no districts should not be treated as finished. Rounds with a clear leader must behave exactly as they do now.

Today isGameEnd runs every frame while winnerIndex is below zero. It returns early if any district still has ownerID -1. Otherwise it walks the player list, keeping the first player whose ownLandNum is strictly greater than the running maximum, which starts at 0. It then builds winStringShow from playerList[winnerIndex]. The existing comment already admits the weakness: if every player owns 0 land, winnerIndex stays -1 and the lookup throws. An empty player list leads to the same lookup.

An empty districts array reaches that point too. The ownership loop does nothing, so the board counts as fully owned on the first frame, and with no land counted anywhere the lookup fails at once.

The root cause is that winnerIndex does two jobs. It says who won, and it also tells Update whether the game is over, through the winnerIndex == -1 test. A finished game without a winner cannot be expressed, so the code has nowhere to go but the bad index.

I considered encoding "no winner" as another negative winnerIndex such as -2. That would overload the field further, and any reader that only checks for -1 would misread it. I prefer a separate private bool, gameOver. It is set once isGameEnd has settled the result, whatever that result is. Update then tests !gameOver instead of winnerIndex == -1, and isGameEnd guards on !gameOver instead of winnerIndex < 0. winnerIndex goes back to meaning only who won.

Start resets winnerIndex to -1 and must clear gameOver alongside it. Otherwise a restarted round would stay stuck in the end state. The constructor needs nothing extra, because the field initialiser gives false.

Inside isGameEnd, after the player loop, I set gameOver and choose the text. A negative winnerIndex yields "No winner!". Otherwise the name-plus-" win!" string is built exactly as before. The tie rule stays untouched: strictly greater still keeps the earliest player. I only rewrite the comment so it no longer claims the index throws.

For the empty board, I return before the ownership loop when GlobalInfo.districts.Length is 0. A map with no districts probably means nothing has been set up yet, and ending the game there would be wrong. Once gameOver is set, Update takes the else branch and sets allEnd. Draw then calls EndDraw, which draws winStringShow, so the new text appears with no change to drawing. The doc comments on Update and isGameEnd still describe the old winner-only condition, so I reword them. I also add a short comment on the new field.

Two examples. With districts all owned and three players holding 2, 5 and 5 lands, both the current and the new code settle on winnerIndex 1 and show that player's name followed by " win!". AllEnd becomes true on the same Update call.

With districts all owned and three players holding 0, 0 and 0, the current code leaves winnerIndex at -1 and indexes playerList with -1, which throws from Update. The new code sets gameOver, sets winStringShow to "No winner!", stops the deal, and AllEnd becomes true.

With an empty districts array, the new code simply returns. The deal carries on and AllEnd stays false.

A test should take GameFlow's step4 and set IsEnd to false. It should then make every district owned while every player's ownLandNum is 0, call Update, and assert that no exception escapes and that AllEnd is true. A second case with a clear leader should still give AllEnd true, guarding the unchanged path. A third case with an empty district array should leave AllEnd false after Update.

@@ -57,6 +57,9 @@
         bool bRecvData = false;
         bool bEnd = true;
         bool allEnd=false;
+        // Set once isGameEnd has settled the result, whether or not a winner was found, so a
+        // board that ends without a winner also stops the deal.
+        bool gameOver = false;
         Vector2 position = new Vector2(30, 50);
         public Step4(GameFlow gameFlow)
         {
@@ -68,14 +71,14 @@
         }
 
         /// <summary>
-        /// A winner takes priority: while winnerIndex is set, bEnd is not set, so GameFlow keeps
-        /// this step active. Otherwise the step waits for the deal data, then runs DistributeCard
-        /// until that reports done.
+        /// A settled result takes priority: once gameOver is set, with or without a winner, bEnd
+        /// is not set, so GameFlow keeps this step active. Otherwise the step waits for the deal
+        /// data, then runs DistributeCard until that reports done.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             isGameEnd();
-            if (winnerIndex == -1)
+            if (!gameOver)
             {
                 if (!bRecvData)
                 {
@@ -124,14 +127,18 @@
         }
 
         /// <summary>
-        /// Runs only while no winner is known, and returns as soon as any district has ownerID -1,
-        /// so a winner is chosen only once every district is owned.
+        /// Runs only while no result is settled, and returns as soon as any district has ownerID
+        /// -1, so a result is chosen only once every district is owned. An empty district array
+        /// never counts as a finished board. If no player owns any land, or there are no players,
+        /// the game still ends, with no winner.
         /// </summary>
         void isGameEnd() 
         {
-            if (winnerIndex < 0) 
+            if (!gameOver) 
             {
                 int maxOwnLandNum = 0;
+                if (GlobalInfo.districts.Length == 0)
+                    return;
                 for (int i = 0; i < GlobalInfo.districts.Length; i++)
                 {
                     if (GlobalInfo.districts[i].ownerID == -1)
@@ -141,14 +148,18 @@
                 {
                     Player tempPlayer= (Player)GlobalInfo.playerList[i];
                     // Strictly greater keeps the earliest player on a tie; if every player owns 0
-                    // land winnerIndex stays -1 and the index throws.
+                    // land winnerIndex stays -1 and the game ends without a winner.
                     if (tempPlayer.ownLandNum>maxOwnLandNum)
                     {
                         maxOwnLandNum = tempPlayer.ownLandNum;
                         winnerIndex = i;
                     }
                 }
-                winStringShow = ((Player)GlobalInfo.playerList[winnerIndex]).name + " win!";
+                gameOver = true;
+                if (winnerIndex < 0)
+                    winStringShow = "No winner!";
+                else
+                    winStringShow = ((Player)GlobalInfo.playerList[winnerIndex]).name + " win!";
             }
         }
         /// <summary>
@@ -166,6 +177,7 @@
         void Start()
         {
             this.winnerIndex = -1;
+            this.gameOver = false;
             this.bRecvData = false;
             if (GlobalInfo.server != null)
             {
